When the user presses the "to tray" button, the main window disappears and the only thing left is a small icon in the notification area. Nothing tells the user that the tool is still running or how to get the window back. People unfamiliar with tray applications may think it closed, or crashed. The first time the window goes to the tray in a session, a short notification should appear next to the tray icon saying the program is still running and how to restore it. Clicking that notification should bring the window back. Later minimizes in the same session should stay silent.

Today `MinimizeToTray` makes `trayIcon` visible, lets the side panel show its overlay, minimizes and hides the form, then closes the overlay. From then on the user's way back is the tray icon, apart from the side panel's `ActionRequested` event, which `OnPanelRestoreRequested` also forwards to `RestoreFromTray`. They can double-click it, which goes through `OnTrayDoubleClick` to `RestoreFromTray`, or use the context menu built in `SetupTrayIcon`. Neither path is announced anywhere. The tray icon's tooltip is `AppInfo.Suffix`, and the user only sees it by hovering over an icon they may not have noticed.

`NotifyIcon` already supports this through `ShowBalloonTip` and the `BalloonTipClicked` event, and the form owns a `NotifyIcon`. So the feature fits in this class without touching anything else. I use the tooltip text `AppInfo.Suffix` as the balloon title, so the notification carries the same label the icon already shows. The body is a fixed English sentence saying the program is still running and that double-clicking the icon restores the window. That sentence matches what `OnTrayDoubleClick` actually does.

The hint should appear once per session, not on every trip to the tray. A balloon on every minimize quickly becomes noise for someone who uses the button often. A private `trayHintShown` flag on the form handles this. It starts false, is set the first time the balloon is requested, and is never reset. I keep the flag in memory rather than in `SettingsStore`. Persisting it would add a new stored setting, and the once-per-run behaviour is easy to reason about: every fresh launch reminds the user once.

The call sits in `MinimizeToTray` right after `trayIcon.Visible = true`, because a balloon needs a visible icon to attach to. The rest of the method keeps its order: overlay shown, window minimized and hidden, overlay closed. I wrap `ShowBalloonTip` in the same try/catch and `ErrorLogger.b(exception)` pattern that `SetupTrayIcon` uses around the bold font. A shell that refuses the notification should never stop the window from going to the tray. The timeout is a named constant of 3000 milliseconds. Newer versions of Windows mostly ignore that value and apply their own notification duration, so it is only a hint to the shell.

For clicking the balloon, I subscribe `BalloonTipClicked` in `SetupTrayIcon` next to the existing `DoubleClick` subscription. The new `OnTrayBalloonClicked` handler simply forwards to `RestoreFromTray`, the same way `OnTrayDoubleClick` does. `RestoreFromTray` already sets `trayIcon.Visible = false`, which also dismisses any balloon still on screen. The same is true of `OnClosed`, so a hint left over at exit disappears with the icon.

I considered alternatives and rejected them. Changing `trayIcon.Text` to a longer explanation would still require hovering. Showing a modal message before hiding the window would interrupt exactly the user who wants the window out of the way. Hooking the plain minimize button would widen the feature beyond the tray path, which is where the confusion actually arises.

Edge cases: `ShowBalloonTip` throws an `ArgumentException` for an empty body text. Ours is a non-empty constant, so that cannot happen. An empty `AppInfo.Suffix` as the title is allowed and would just give an untitled balloon. If restore-and-minimize happens rapidly, the flag is already true, so no second balloon is queued. Callers are unaffected: `Program` still constructs `MainForm` with the splash form, and no public member changes.

Two examples. On the first "to tray" click after launch, the current code leaves only a silent icon. The new code also shows a balloon titled with `AppInfo.Suffix` carrying the restore hint, and clicking it calls `RestoreFromTray`, giving a visible, normal, activated window. On the second click in the same session, both the old and new code hide the window silently, since `trayHintShown` is already true. A test should cover these points:
- the flag flips only on the first `MinimizeToTray` call;
- a raised `BalloonTipClicked` restores the form exactly as a double-click does;
- a failing `ShowBalloonTip` still leaves the form hidden and the icon visible.

@@ -23,6 +23,9 @@
     private PictureBox resizeGrip;
 
     private readonly NotifyIcon trayIcon = new NotifyIcon();
+    private const int TrayHintTimeout = 3000;
+    private const string TrayHintText = "The program is still running. Double-click the tray icon to restore the window.";
+    private bool trayHintShown;
     public MainForm(SplashForm splash)
     {
         this.InitializeComponent();
@@ -92,6 +95,7 @@
         this.trayIcon.Icon = base.Icon;
         this.trayIcon.Text = AppInfo.Suffix;
         this.trayIcon.DoubleClick += new EventHandler(this.OnTrayDoubleClick);
+        this.trayIcon.BalloonTipClicked += new EventHandler(this.OnTrayBalloonClicked);
         ContextMenuStrip menu = new ContextMenuStrip();
         ToolStripMenuItem restoreItem = new ToolStripMenuItem(Module.Decode("jxX/PxEUZ3lepXQUqzVxAQ==", 0), null, new EventHandler(this.RestoreFromTray));
         try
@@ -115,10 +119,30 @@
     private void MinimizeToTray(object sender, EventArgs e)
     {
         this.trayIcon.Visible = true;
+        this.ShowTrayHint();
         this.sidePanel.ShowInOverlay();
         base.WindowState = FormWindowState.Minimized;
         base.Hide();
         this.sidePanel.CloseOverlay();
+    }
+
+    private void ShowTrayHint()
+    {
+        // Tell the user once per session where the window went; later trips to the tray stay quiet.
+        if (this.trayHintShown)
+        {
+            return;
+        }
+
+        this.trayHintShown = true;
+        try
+        {
+            this.trayIcon.ShowBalloonTip(MainForm.TrayHintTimeout, AppInfo.Suffix, MainForm.TrayHintText, ToolTipIcon.Info);
+        }
+        catch (Exception exception)
+        {
+            ErrorLogger.b(exception);
+        }
     }
 
     private void RestoreFromTray(object sender, EventArgs e)
@@ -143,6 +167,11 @@
     }
 
     private void OnTrayDoubleClick(object sender, EventArgs e)
+    {
+        this.RestoreFromTray(sender, e);
+    }
+
+    private void OnTrayBalloonClicked(object sender, EventArgs e)
     {
         this.RestoreFromTray(sender, e);
     }
